DontRender is declared on the shared base of the tree data sets, but only the async set obeys it. A page that sets it on a static tree still gets the whole tree: the subclass is asked for a query and every node is read. Make the flag mean the same for both kinds. When it is set, a static tree should return null, as the async one does, without asking for a query, and so without the missing-query exception. Trees that leave the flag off, and async trees in general, must behave as they do now.

DontRender sits on BaseMTreeDataSet, so every tree data set exposes it, static or async. The async GetScriptObjects checks it on its first line and returns null. The static GetScriptObjects never looks at it: it goes straight to InitDsQuery, stores the result and reads all nodes. Anyone who sets the flag on a static tree gets a property that compiles, accepts the value and does nothing.

The comment on the property describes this honestly, since it says that the async set returns null. That wording records the gap but doesn't justify it. A setting that only one branch of the hierarchy honours belongs on that branch, and this one is public on the common base. Moving it down to the async class would break any code that sets it on a static set or through the base type, so I want to make the static set respect it instead.

The cost of ignoring it is also highest on the static side. The async set normally reads the children of one ParentId, while the static set calls GetAllNodes and hands everything to MTreeHelper.GetPageTree with 0 and 0. A page that wants the tree suppressed therefore pays for the complete read and then receives nodes it asked not to have.

Take a static set with DontRender true and a query whose GetAllNodes yields three nodes. Today InitDsQuery runs, TreeDBQuery is replaced, the three nodes are read and the result of GetPageTree comes back. With the flag respected, the call returns null, InitDsQuery isn't called and TreeDBQuery stays as it was. With DontRender false, both give the same outcome: a fresh query, the three nodes, and GetPageTree called with 0 and 0.

A second case is a static set whose InitDsQuery returns null. With DontRender true it throws NotImplementedException today, because the null check is reached regardless of the flag. Afterwards it returns null, which is what the async set already does for the same setup. With DontRender false it must keep throwing, with the same exception type and message. The message mentions SetTreeDBQuery, which doesn't match the name InitDsQuery, but rewording it is a separate matter and I leave the text alone.

The smallest fix would be to copy the async check to the top of the static method. I don't like that much, because duplication is how the two drifted apart: both methods carry the same three statements to fetch, check and store the query, and only one of them got the flag. I would rather put the flag check and those statements in one protected method on the base, PrepareTreeDBQuery, which returns false when rendering is suppressed and true once TreeDBQuery holds a fresh query. Each GetScriptObjects then returns null when it gets false.

Going further and sealing GetScriptObjects in the base, with an abstract hook for the nodes, would remove even that one line from each class. But BaseMTreeDataSet is public and abstract, and something may derive from it directly with its own GetScriptObjects override; sealing it there would break such a class. A helper that subclasses can call leaves the overriding structure as it is. It also needs no constraint on TQuery in the base, since comparing an unconstrained type parameter with null is legal and storing the value needs nothing more.

For the return value I considered an empty collection, which is friendlier to enumerate. However, the async set already returns null for this flag, and turning that into an empty list would alter what its consumers receive. Having the static set return something different would just replace one inconsistency with another. The control that consumes the result probably treats null from either kind alike, because both override the same GetScriptObjects method, but that still has to be checked on a page with a static tree.

Order matters inside the helper. The flag has to be read before InitDsQuery, because the async set promises not to call it when rendering is off, and a subclass may do real work there. FormTreeWithSearchDataSet, for instance, derives from the async base with ITreeDBQuery, overrides InitDsQuery and also calls it itself. Its override keeps the same signature and is still invoked once per rendered request. The only shift on the async side is that the empty nodesTree collection is created after the query is fetched rather than before, which nobody can observe.

Suppressed calls leave TreeDBQuery untouched, so it can still hold the query of an earlier call, or the default value if there was none. The async set already behaves that way. Clearing it could surprise code that reads the property after a search, so I keep it and say so in the property's comment. The header and the DontRender comment need the same care: the header claims that every call first asks for a fresh query, which is not true of a suppressed one, and the property comment speaks only of the async set.

A test should use a small static subclass that counts InitDsQuery calls. With the flag on, it expects null, a count of zero and an unchanged TreeDBQuery, even when InitDsQuery would return null. With the flag off, it expects one call, the full node list, and NotImplementedException for a null query. The same flag checks against an async subclass would pin down that the two stay in step.

@@ -1,7 +1,8 @@
 /*
- * Base data sets that feed tree nodes to the page. Each call to GetScriptObjects first asks the
- * subclass for a fresh query through InitDsQuery, stores it in TreeDBQuery, and then hands a node
- * list to MTreeHelper.GetPageTree. The async variant pages one level of children per request, or
+ * Base data sets that feed tree nodes to the page. Each call to GetScriptObjects first checks
+ * DontRender and returns null when it is set. Otherwise it asks the subclass for a fresh query
+ * through InitDsQuery, stores it in TreeDBQuery, and then hands a node list to
+ * MTreeHelper.GetPageTree. The async variant pages one level of children per request, or
  * returns the whole tree for the LoadAll sentinel. The static variant always returns the whole
  * tree at once.
  */
@@ -22,6 +23,11 @@
         /// in one response.
         /// </summary>
         public int LayerNumber = 0;
+
+        /// <summary>
+        /// The query of the latest rendered call. A call suppressed by DontRender leaves it
+        /// unchanged.
+        /// </summary>
         public TQuery TreeDBQuery { get; protected set; }
 
         protected BaseMTreeDataSet(string name, ScopeCode scope) 
@@ -29,11 +35,30 @@
         { }
 
         /// <summary>
-        /// When true, the async set returns null and never calls InitDsQuery.
+        /// When true, GetScriptObjects of both the async and the static set returns null and never
+        /// calls InitDsQuery.
         /// </summary>
         public bool DontRender { get; set; }
 
+        /// <summary>
+        /// Supplies the query for one rendered call; must not return null.
+        /// </summary>
         public abstract TQuery InitDsQuery();
+
+        /// <summary>
+        /// Called by GetScriptObjects before any node is read. Returns false when DontRender is
+        /// set; otherwise stores a fresh query in TreeDBQuery and returns true.
+        /// </summary>
+        protected bool PrepareTreeDBQuery()
+        {
+            // Checked first, so that a suppressed tree never reaches the subclass.
+            if (DontRender) return false;
+
+            TQuery query = InitDsQuery();
+            if (query == null) throw new NotImplementedException("没有实现SetTreeDBQuery设置ITreeDBQuery属性");
+            TreeDBQuery = query;
+            return true;
+        }
     }
 
     public abstract class BaseAnsyTreeDataSet<TQuery> : BaseMTreeDataSet<TQuery> where TQuery : ITreeDBQuery
@@ -47,12 +72,8 @@
         /// </summary>
         public sealed override IEnumerable<ResultData> GetScriptObjects()
         {
-            if (DontRender) return null;
+            if (!PrepareTreeDBQuery()) return null;
             ICollection<ResultData> nodesTree = new Collection<ResultData>();
-
-            TQuery query = InitDsQuery();
-            if (query == null) throw new NotImplementedException("没有实现SetTreeDBQuery设置ITreeDBQuery属性");
-            TreeDBQuery = query;
         
             // Root requests and ordinary requests both read the children of ParentId and page from
             // Provider.Index; only the LoadAll sentinel switches to the full node list without
@@ -84,13 +105,11 @@
         { }
 
         /// <summary>
-        /// 静态渲染树型时会被调用
+        /// 静态渲染树型时会被调用，DontRender为true时返回null
         /// </summary>
         public sealed override IEnumerable<ResultData> GetScriptObjects()
         {
-            TQuery query = InitDsQuery();
-            if (query == null) throw new NotImplementedException("没有实现SetTreeDBQuery设置ITreeDBQuery属性"); 
-            TreeDBQuery = query;
+            if (!PrepareTreeDBQuery()) return null;
 
             ICollection<ResultData> nodesTree;
             ICollection<MTreeItem> allNodes = TreeDBQuery.GetAllNodes();
